Given an application id, code can only check whether it is one of ours. It cannot find out which application it belongs to. Anything that reads an id back from a token or a request is left with a bare Guid, which is useless in diagnostics. Please let callers turn any of the fourteen known ids into the name it is declared under, with a clear answer for unknown ids. Existing ids and the list must stay as they are.

The class holds fixed Guid fields and List, which gathers all fourteen for iteration and membership tests. That covers one direction only: code that knows which application it means can get the id. Code that starts from an id can learn at most that List contains it. I know of a caller that sends an id as its key in string form, and of a test that compares a token's application claim with the same kind of string, so ids do travel as opaque text and come back that way. Whoever receives one has to compare it with each field by hand to say which application it is.

I want a lookup keyed by id, so I add a private dictionary, Names, and a public TryGetName over it. The names come from nameof on the fields. The only name this class can vouch for is the identifier itself; a display name would be a guess, and the suffixes are not even uniform, since TelehealthId and InfoVizForHealthId lack the word Application. With nameof, a renamed field is also carried along by the compiler instead of leaving a stale string behind.

I considered building List from the same table so that each id is entered once. List is public, its declaration order is documented, and its type is a mutable List, so I prefer to leave its initializer alone. Reflection over the fields would avoid the second table, but the order in which reflection returns fields is not something to lean on, and it hides a simple mapping. The price is a second place to maintain, so the comment on List now says that a new id needs an entry in Names too.

Initialization order matters here as it does for List. Names reads the Guid fields, so it has to sit below them. If it were placed above, every key would be the default Guid, and the collection initializer, which calls Add, would throw on the second entry. That is louder than List's failure, which silently captures default values, and I extend the header comment to cover both. The same Add behaviour means that two fields accidentally given the same Guid would fail at type initialization.

Take two inputs. For ApplicationIds.TelehealthId, today List.Contains gives true and nothing more; with the lookup, TryGetName returns true and sets name to "TelehealthId". For Guid.Empty, List.Contains gives false, and TryGetName returns false with name set to null. I choose the bool result over an exception because an unrecognised id is an ordinary outcome when the value arrives from outside. An id that someone adds to List at run time has no declared field, so it gets no name either, and the summary on TryGetName says so.

A test should walk List and assert that TryGetName succeeds for every member and that the names are distinct, which catches an id added to List but forgotten in Names. It should also pin one exact name, such as the one for RaApplicationId, and the false and null result for Guid.Empty.

@@ -1,8 +1,9 @@
 /*
  * Fixed Guid ids for each application, plus List, which gathers all fourteen in declaration order
- * for code that iterates them or tests membership. Static field initializers run in textual order,
- * so List must stay below the Guid fields it reads; placed above them, it would capture default
- * Guid values instead.
+ * for code that iterates them or tests membership, and Names, which maps each id back to the name
+ * of its field for TryGetName. Static field initializers run in textual order, so List and Names
+ * must stay below the Guid fields they read; placed above them, List would capture default Guid
+ * values and Names would throw on a duplicate key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         /// <summary>
         /// A new application id appears here only if it is also added to this initializer; readonly
         /// fixes the field's reference, while the list contents can still change at run time.
+        /// An id added here needs an entry in Names as well, or TryGetName will not know it.
         /// </summary>
         public static readonly List<Guid> List = new List<Guid>
         {
@@ -47,5 +49,32 @@
             InfoVizForHealthId,
             TelehealthId
         };
+
+        private static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+        {
+            { RaApplicationId, nameof(RaApplicationId) },
+            { IbdApplicationId, nameof(IbdApplicationId) },
+            { OpdApplicationId, nameof(OpdApplicationId) },
+            { EaseApplicationId, nameof(EaseApplicationId) },
+            { OptionsApplicationId, nameof(OptionsApplicationId) },
+            { SenseApplicationId, nameof(SenseApplicationId) },
+            { PulseApplicationId, nameof(PulseApplicationId) },
+            { FlowApplicationId, nameof(FlowApplicationId) },
+            { MyPlanApplicationId, nameof(MyPlanApplicationId) },
+            { CovidApplicationId, nameof(CovidApplicationId) },
+            { AppointmentApplicationId, nameof(AppointmentApplicationId) },
+            { NavigaterApplicationId, nameof(NavigaterApplicationId) },
+            { InfoVizForHealthId, nameof(InfoVizForHealthId) },
+            { TelehealthId, nameof(TelehealthId) }
+        };
+
+        /// <summary>
+        /// Finds the name of the field that declares the given id. Returns false, with a null name,
+        /// for any other id, including one added to List at run time.
+        /// </summary>
+        public static bool TryGetName(Guid id, out string name)
+        {
+            return Names.TryGetValue(id, out name);
+        }
     }
 }
